Upsert in the reflective data access checks for a matching row and then inserts or updates, but the check and the write each run on their own connection with nothing holding them together. Two callers upserting the same key at once can both see "no row" and both insert. There is also no way to upsert a set of entities all-or-nothing: looping over Upsert leaves a half-written batch when one entity fails. Upsert should be atomic, and there should be a batch upsert that either writes every entity or none. Insert and Update must behave as they do today.

Today Insert and Update each open a fresh SqlConnection and hand one generated statement to Dapper's Execute. Insert and Update are each a single statement, so they are atomic on their own. Upsert is different. It calls Get(Entity, EqualityParams), which runs the SELECT through DapperWrapper.Query on one connection and maps the rows back to entities. Depending on whether anything came back, it then calls Insert or Update, and each of those opens a second connection. Its own doc comment says so: the check and the write each open their own connection.

That gap between the SELECT and the write is the weakness. Take Upsert(e, a condition on Cuit) called from two places at the same moment on a table with no row for that Cuit. Under the present lines both SELECTs return nothing, both callers take the Insert branch, and each Insert returns 1. Unless the table has a unique constraint on Cuit, it now holds two rows for the same key. Every later Upsert on that key then takes the Update branch and rewrites both rows, so the duplicate never goes away.

The second gap is batches. A caller with several entities to upsert can only loop over Upsert. If the third of five fails, for example on a constraint or a conversion error, the first two are already committed on their own connections. There is no way to get all-or-nothing behaviour from the public surface of this class.

I want the check and the write to share one connection and one transaction. Under read committed the SELECT would still let another session insert the key between my check and my write. So the Upsert transaction is opened with IsolationLevel.Serializable. The SELECT then takes key-range locks on the rows its WHERE clause covers, including the empty range where a new row would go. In the two-caller example, the second caller's SELECT now waits behind the first transaction. Or, if both already hold their shared range locks and both try to insert, SQL Server picks one as a deadlock victim and that caller gets an exception. Either way the table ends with one row for the Cuit. An exception is a better outcome than a silent duplicate, and it is honest about what happened.

I considered adding UPDLOCK/HOLDLOCK hints to the SELECT instead. The query text comes from ReflectiveQueryCreator.Select, though, and splicing table hints into a generated string here would tie this class to the exact shape of that SQL. An isolation level on the transaction gets the same range locking without touching the query text.

To share one connection and transaction between the public methods and the batch, I move the actual work into private helpers that take an IDbConnection and an IDbTransaction. InsertOn and UpdateOn build the query with the same ReflectiveQueryCreator call as today and run conn.Execute with the transaction as Dapper's third argument. UpsertOn runs the SELECT with conn.Query on the given connection and transaction, then calls InsertOn or UpdateOn. Public Insert and Update keep their signatures and simply pass a null transaction. With null, Dapper's Execute behaves exactly as the present two-argument call: it opens the closed connection itself, runs the statement and returns the affected-row count. Their results do not change.

Upsert itself has to open the connection explicitly, because BeginTransaction needs an open connection; Dapper only auto-opens for its own calls. It then begins the serializable transaction, calls UpsertOn, commits and returns the count. If anything throws before Commit, disposing the uncommitted transaction rolls it back, and the exception reaches the caller as it does today. The return value keeps its meaning: 1 for an insert, the number of matching rows for an update.

One detail changes inside Upsert. The old code mapped the selected rows to entities through DapperWrapper.MapEntity only to ask Any() of them. The new SELECT goes straight through Dapper's non-generic Query, which yields dynamic rows, and only Any() is asked of them. Skipping the mapping drops work whose result was thrown away. I keep the null check beside Any() for the same reading as before, though Dapper's Query probably never returns null. Whether DapperWrapper.Query did anything beyond running the query, such as swallowing errors, still has to be checked. If it did, a failing SELECT inside Upsert now throws where it may once have led to an insert.

For batches I add a public UpsertAll that takes the entities and a function giving each entity its equality conditions. A function is needed because the key values differ per entity: one fixed SqlParam array would match the same rows for every entity. That needs Func, hence an import of System. UpsertAll opens one connection and one serializable transaction, runs UpsertOn for each entity, sums the counts and commits once at the end. Take five entities where the third fails on insert. Looping over Upsert today leaves entities one and two in the table. With UpsertAll the exception escapes the loop, the transaction is disposed uncommitted and rolled back, and the table is as it was before the call.

Edge cases follow from the shape. An empty sequence opens a connection, commits an empty transaction and returns 0. If the function returns an empty array for some entity, ReflectiveQueryCreator.Select gets no conditions, so any row in the table counts as a match and UpdateOn rewrites every row. That is the same thing Upsert with no conditions does today, so I leave it alone rather than inventing a guard. Serializable range locks on a long batch can block other writers on that table for the length of the batch. That is the price of all-or-nothing, and callers with huge batches should know it. The entities are enumerated inside the transaction, so a lazily built sequence runs its own code while the locks are held.

Comments need mending. The class header says each method runs on a new SqlConnection. That stays true per call, but I add that Upsert and the batch run check and write inside one serializable transaction, and that a failed batch leaves nothing behind. Upsert's own doc comment claims the check and the write each open their own connection. That becomes false, so I rewrite it to describe the shared transaction and the wait-or-deadlock behaviour under concurrency.

Nothing the program already calls changes shape. The Get overloads, RunScript, Raw and the ConnectionString field stay as they are. The form code and the database tests set ConnectionString and call Get and RunScript, and those calls compile and behave the same. Insert, Update and Upsert keep their names and signatures.

Tests against the existing test database should pin down several things. Upsert on a table without the key inserts one row and returns 1, and a second Upsert with the same key updates it, leaving the row count at one. UpsertAll over a few entities with distinct keys returns the summed count and leaves one row per key. UpsertAll whose last entity is made to fail on insert throws and leaves the table exactly as it was before the call. A concurrency test with two parallel Upserts on one fresh key should end with one row, whether the loser waited or threw.

@@ -3,12 +3,14 @@
  * ReflectiveQueryCreator and runs it on a new SqlConnection; reads map rows back with
  * DapperWrapper.MapEntity. ConnectionString is shared by every caller and must be set before any
  * method runs, except the overloads that take their own connection string. Writes return the
- * affected-row count from Dapper's Execute.
+ * affected-row count from Dapper's Execute. Upsert and UpsertAll run their check and write on one
+ * connection inside a serializable transaction; a failed UpsertAll leaves nothing of its batch behind.
  */
 using Dapper;
 using NotaDeEntrega.DA.Helpers;
 using NotaDeEntrega.Model.Entities;
 using NotaDeEntrega.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -70,16 +72,10 @@
         /// </summary>
         public static int Insert(IReflectiveEntity Entity)
         {
-            Query GeneratedQuery = ReflectiveQueryCreator.Insert(Entity);
-
-            int result;
-
-            using (IDbConnection conn = new SqlConnection(ConnectionString))
-            {
-                result = conn.Execute(GeneratedQuery.QueryString, GeneratedQuery.Parameters);
-            }
-
-            return result;
+            using (IDbConnection conn = new SqlConnection(ConnectionString))
+            {
+                return InsertOn(conn, null, Entity);
+            }
         }
 
         /// <summary>
@@ -88,35 +84,61 @@
         /// </summary>
         public static int Update(IReflectiveEntity Entity, params SqlParam[] WhereParams)
         {
-            Query GeneratedQuery = ReflectiveQueryCreator.Update(Entity, WhereParams);
-
-            int result;
-
-            using (IDbConnection conn = new SqlConnection(ConnectionString))
-            {
-                result = conn.Execute(GeneratedQuery.QueryString, GeneratedQuery.Parameters);
+            using (IDbConnection conn = new SqlConnection(ConnectionString))
+            {
+                return UpdateOn(conn, null, Entity, WhereParams);
+            }
+        }
+
+        /// <summary>
+        /// Example: Upsert(e, a condition on Cuit) runs a SELECT filtered by Cuit. With no rows it
+        /// inserts e; otherwise it updates with the same condition, which rewrites every matching
+        /// row. The check and the write share one connection and one serializable transaction, so a
+        /// concurrent Upsert on the same key waits (or is chosen as a deadlock victim and throws)
+        /// instead of inserting a second row.
+        /// </summary>
+        public static int Upsert<T>(T Entity, params SqlParam[] EqualityParams) where T : IReflectiveEntity
+        {
+            using (IDbConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (IDbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    int result = UpsertOn(conn, tran, Entity, EqualityParams);
+
+                    tran.Commit();
+
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upserts every entity, each with the conditions EqualityParamsFor builds for it, on one
+        /// connection inside one serializable transaction. Returns the summed affected-row count;
+        /// any failure rolls the whole batch back and nothing of it stays in the table.
+        /// </summary>
+        public static int UpsertAll<T>(IEnumerable<T> Entities, Func<T, SqlParam[]> EqualityParamsFor) where T : IReflectiveEntity
+        {
+            int result = 0;
+
+            using (IDbConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (IDbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    foreach (T Entity in Entities)
+                    {
+                        result += UpsertOn(conn, tran, Entity, EqualityParamsFor(Entity));
+                    }
+
+                    tran.Commit();
+                }
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Example: Upsert(e, a condition on Cuit) runs a SELECT filtered by Cuit. With no rows it
-        /// calls Insert(e); otherwise it calls Update(e) with the same condition, which rewrites
-        /// every matching row. The check and the write each open their own connection.
-        /// </summary>
-        public static int Upsert<T>(T Entity, params SqlParam[] EqualityParams) where T : IReflectiveEntity
-        {
-            var SelectionResult = Get(Entity, EqualityParams);
-
-            if (SelectionResult == null || !SelectionResult.Any())
-            {
-                return Insert(Entity);
-            }
-            else
-            {
-                return Update(Entity, EqualityParams);
-            }
         }
 
         /// <summary>
@@ -150,5 +172,35 @@
             // parameters, so any values must already be in the text.
             return DapperWrapper.Query(QueryString, ConnectionString);
         }
+
+        private static int InsertOn(IDbConnection conn, IDbTransaction tran, IReflectiveEntity Entity)
+        {
+            Query GeneratedQuery = ReflectiveQueryCreator.Insert(Entity);
+
+            return conn.Execute(GeneratedQuery.QueryString, GeneratedQuery.Parameters, tran);
+        }
+
+        private static int UpdateOn(IDbConnection conn, IDbTransaction tran, IReflectiveEntity Entity, SqlParam[] WhereParams)
+        {
+            Query GeneratedQuery = ReflectiveQueryCreator.Update(Entity, WhereParams);
+
+            return conn.Execute(GeneratedQuery.QueryString, GeneratedQuery.Parameters, tran);
+        }
+
+        private static int UpsertOn<T>(IDbConnection conn, IDbTransaction tran, T Entity, SqlParam[] EqualityParams) where T : IReflectiveEntity
+        {
+            Query SelectQuery = ReflectiveQueryCreator.Select(Entity, EqualityParams);
+
+            var SelectionResult = conn.Query(SelectQuery.QueryString, SelectQuery.Parameters, tran);
+
+            if (SelectionResult == null || !SelectionResult.Any())
+            {
+                return InsertOn(conn, tran, Entity);
+            }
+            else
+            {
+                return UpdateOn(conn, tran, Entity, EqualityParams);
+            }
+        }
     }
 }
